When the packaged CAD function catalog fails to load, the error usually does not say where the problem is. Messages such as "Catalog entries require an explicit included flag." or "Catalog action has no object input schema." give no action name and no position. A bad read-only predicate reports only the offending keyword, not which action or which nested node holds it. In a catalog with many actions, the maintainer has to bisect the file by hand. Load failures should identify the offending entry and, for predicates, the location inside it. The existing wording should stay recognisable and the underlying cause should be preserved.

The catalog path of the registry reads every entry of the "actions" array. It calls ReadDescriptor, then Included, then Binding, and finally looks up the provider. Each step throws an InvalidOperationException when the catalog is malformed. Some of those messages already carry the action name: the category path, effect and read-only condition checks in ReadDescriptor, and the duplicate check. Many do not. The input-schema check fires before the name is known. RequiredString reports only the key ("Catalog entry has an invalid name."). Included and Binding report a bare sentence. "Missing catalog provider" names only the provider id. The predicate validator is worse still. ValidateReadCondition recurses through properties, anyOf and not up to nine levels deep, and every failure but the unsupported-keyword one is a fixed sentence, with no location at all.

The cause is structural. The helpers are small, reusable validators that know nothing about where they are called from. Included, Binding, RequiredString and Entries are internal and shared with the knowledge-source binding, which walks its own collections. Their messages therefore cannot simply be rewritten to say "action X" without becoming wrong for those callers.

For that reason I do not touch the shared helpers. Context is attached at the call site instead. Inside the actions loop I keep a running position. Each entry-level step goes through a small generic wrapper, WithEntryContext. It runs the step, catches InvalidOperationException, and rethrows a new InvalidOperationException. The new message is the original message followed by the location in parentheses, and the original exception is kept as the inner exception. Before the descriptor has been read, the location is only "catalog actions[n]". Once the name is known, it becomes "catalog actions[n], action name".

I considered putting the context into Exception.Data so the texts stay byte-for-byte identical. Nobody reads Data when a host fails to start, though. The point is that the message a maintainer sees is enough to find the entry. Appending keeps the original sentence at the front, so any check that looks for the old wording as a substring still finds it. The exception type stays InvalidOperationException, so callers that record the failure and check its type are unaffected. Only exceptions of that type are wrapped. Anything else a step might raise passes through unchanged, which is the honest behaviour for non-format failures.

The duplicate-action message already names the action. What it lacks is which occurrence tripped, so it gains the position. The missing-provider message gains the catalog action name, because the provider id alone does not say which entry referenced it. I leave the missing-binding and schema-mismatch messages as they are. They already name provider and binding, which locates the entry well enough.

For predicates, ValidateReadCondition gains a path parameter. The root call from ReadDescriptor passes "read_only_when". Recursion extends the path with ".properties.name", ".anyOf[i]" or ".not", and every throw in the validator reports "at path". The anyOf walk becomes an indexed loop so the alternative index is available. The depth parameter keeps its default, and its meaning and the limits are unchanged. The predicate message then also picks up the entry position from the wrapper around ReadDescriptor, so the full location is assembled in two layers without either layer knowing about the other.

Take an entry at index 3 named mesh_boolean. Its read_only_when has properties.mode using the keyword "enum". Today the load fails with "Unsupported catalog read-only predicate keyword: enum". With the new code it fails with "Unsupported catalog read-only predicate keyword: enum at read_only_when.properties.mode (catalog actions[3])". The name is not repeated here because the descriptor had not been read when the failure occurred. A second example is the same entry with a valid descriptor but no included flag. Today that gives "Catalog entries require an explicit included flag." and now gives "Catalog entries require an explicit included flag. (catalog actions[3], action mesh_boolean)".

There are some edge cases. A property with a blank name still fails with the property error, and its path simply ends in "properties." followed by the empty name, which is ugly but still points at the right node. Property names containing dots make the path ambiguous. It is a diagnostic, not an address, so I accept that. Messages that already name the action, such as the effect check, get only the position appended, so the name does not appear twice. Failures in Entries itself, such as a missing or non-array section, are raised before any entry is read. They are not wrapped and read exactly as before. The contractual Bind call and provider discovery are also outside the wrapper. Errors a provider throws are the provider's own and should not be dressed up as catalog format errors.

Nothing else changes behaviour. The same inputs still succeed or fail, in the same order and with the same exception type. Only message text and the presence of an inner exception differ. The comment about names being reserved before the included check still holds, because the duplicate check still runs before Included. A test should load a catalog with a bad keyword nested under properties at a known index and assert both the predicate path and the "catalog actions[n]" suffix. A second case should drop the included flag and assert that the action name appears in the message. A third should check that InnerException holds the original helper exception. Existing tests that only assert the exception type or a leading substring should keep passing.

@@ -106,16 +106,20 @@
             var capabilities = new Dictionary<string, CadCapability>(StringComparer.Ordinal);
             var availability = new Dictionary<string, Func<bool>>(StringComparer.Ordinal);
             var included = new HashSet<string>(StringComparer.Ordinal);
+            var position = -1;
             foreach (var entry in Entries(catalog, "actions"))
             {
-                var descriptor = ReadDescriptor(entry);
+                position++;
+                // Entry failures carry the entry's position in the actions array, and its action
+                // name once the descriptor has been read.
+                var descriptor = WithEntryContext(position, null, () => ReadDescriptor(entry));
                 // Names are reserved before the included check, so an excluded entry still blocks
                 // a later entry of the same name.
-                if (!included.Add(descriptor.Name)) throw new InvalidOperationException($"Duplicate catalog action: {descriptor.Name}");
-                if (!Included(entry)) continue;
-                var (providerId, bindingName) = Binding(entry);
+                if (!included.Add(descriptor.Name)) throw new InvalidOperationException($"Duplicate catalog action: {descriptor.Name} (catalog actions[{position}])");
+                if (!WithEntryContext(position, descriptor.Name, () => Included(entry))) continue;
+                var (providerId, bindingName) = WithEntryContext(position, descriptor.Name, () => Binding(entry));
                 if (!sources.TryGetValue(providerId, out var provider))
-                    throw new InvalidOperationException($"Missing catalog provider: {providerId}");
+                    throw new InvalidOperationException($"Missing catalog provider: {providerId} (catalog action {descriptor.Name})");
                 CadCapability bound;
                 // A contractual provider binds against the catalog descriptor itself, and no
                 // schema comparison is made. Only the discovered-binding path below requires the
@@ -154,6 +158,24 @@
                     ["sha256"] = sha256 ?? Convert.ToHexString(SHA256.HashData(
                         Encoding.UTF8.GetBytes(catalog.ToString(Formatting.None)))).ToLowerInvariant(),
                 });
+        }
+
+        /// <summary>Rethrow a catalog entry failure with the entry position and, once known, its action name.</summary>
+        private static T WithEntryContext<T>(int position, string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The original message stays at the front and the original exception is kept as
+                // the inner exception.
+                var location = name == null
+                    ? $"catalog actions[{position}]"
+                    : $"catalog actions[{position}], action {name}";
+                throw new InvalidOperationException($"{ex.Message} ({location})", ex);
+            }
         }
 
         private CapabilityRegistry(
@@ -337,50 +359,50 @@
                     || !(readOnlyValue is JObject predicate)
                     || predicate.Value<string>("type") != "object")
                     throw new InvalidOperationException($"Catalog action has an invalid read-only condition: {name}");
-                ValidateReadCondition(predicate);
+                ValidateReadCondition(predicate, "read_only_when");
                 readOnlyWhen = predicate;
             }
             return new CadCapabilityDescriptor(name, summary, schema, annotations, categoryPath.Values<string>().ToArray(), effect, readOnlyWhen);
         }
 
         /// <summary>Reject predicate constructs outside the frozen classifier grammar.</summary>
-        private static void ValidateReadCondition(JObject schema, int depth = 0)
+        private static void ValidateReadCondition(JObject schema, string path, int depth = 0)
         {
             // Depth starts at 0 at the root, so at most nine nested levels pass. Each node needs
-            // between 1 and 16 keywords.
+            // between 1 and 16 keywords. Failures name the node by its path from read_only_when.
             if (depth > 8 || schema.Count == 0 || schema.Count > 16)
-                throw new InvalidOperationException("Invalid catalog read-only predicate size.");
+                throw new InvalidOperationException($"Invalid catalog read-only predicate size at {path}.");
             foreach (var keyword in schema.Properties())
             {
                 switch (keyword.Name)
                 {
                     case "type":
                         if (keyword.Value.Type != JTokenType.String || keyword.Value.Value<string>() is not "object" and not "string")
-                            throw new InvalidOperationException("Invalid catalog read-only predicate type.");
+                            throw new InvalidOperationException($"Invalid catalog read-only predicate type at {path}.");
                         break;
                     case "required":
                         // 1 to 64 non-blank, distinct property names.
                         if (!(keyword.Value is JArray required) || required.Count == 0 || required.Count > 64
                             || required.Any(name => name.Type != JTokenType.String || string.IsNullOrWhiteSpace(name.Value<string>()))
                             || required.Values<string>().Distinct(StringComparer.Ordinal).Count() != required.Count)
-                            throw new InvalidOperationException("Invalid catalog read-only predicate required fields.");
+                            throw new InvalidOperationException($"Invalid catalog read-only predicate required fields at {path}.");
                         break;
                     case "properties":
                         // 1 to 64 named sub-schemas, each validated one level deeper.
                         if (!(keyword.Value is JObject properties) || properties.Count == 0 || properties.Count > 64)
-                            throw new InvalidOperationException("Invalid catalog read-only predicate properties.");
+                            throw new InvalidOperationException($"Invalid catalog read-only predicate properties at {path}.");
                         foreach (var property in properties.Properties())
                         {
                             if (string.IsNullOrWhiteSpace(property.Name) || !(property.Value is JObject child))
-                                throw new InvalidOperationException("Invalid catalog read-only predicate property.");
-                            ValidateReadCondition(child, depth + 1);
+                                throw new InvalidOperationException($"Invalid catalog read-only predicate property at {path}.properties.{property.Name}.");
+                            ValidateReadCondition(child, $"{path}.properties.{property.Name}", depth + 1);
                         }
                         break;
                     case "pattern":
                         // The pattern is limited to 2048 characters and compiled only to prove it
                         // parses. It uses a 100 ms match timeout and culture-invariant options.
                         if (keyword.Value.Type != JTokenType.String || keyword.Value.Value<string>().Length > 2048)
-                            throw new InvalidOperationException("Invalid catalog read-only predicate pattern.");
+                            throw new InvalidOperationException($"Invalid catalog read-only predicate pattern at {path}.");
                         try
                         {
                             _ = new System.Text.RegularExpressions.Regex(
@@ -392,29 +414,29 @@
                         {
                             // A regex parse failure surfaces as the same catalog error type as the
                             // other checks.
-                            throw new InvalidOperationException("Invalid catalog read-only predicate pattern.", ex);
+                            throw new InvalidOperationException($"Invalid catalog read-only predicate pattern at {path}.", ex);
                         }
                         break;
                     case "anyOf":
                         // 1 to 64 object alternatives, each validated one level deeper.
                         if (!(keyword.Value is JArray alternatives) || alternatives.Count == 0 || alternatives.Count > 64)
-                            throw new InvalidOperationException("Invalid catalog read-only predicate alternatives.");
-                        foreach (var alternative in alternatives)
+                            throw new InvalidOperationException($"Invalid catalog read-only predicate alternatives at {path}.");
+                        for (var index = 0; index < alternatives.Count; index++)
                         {
-                            if (!(alternative is JObject alternativeSchema))
-                                throw new InvalidOperationException("Invalid catalog read-only predicate alternative.");
-                            ValidateReadCondition(alternativeSchema, depth + 1);
+                            if (!(alternatives[index] is JObject alternativeSchema))
+                                throw new InvalidOperationException($"Invalid catalog read-only predicate alternative at {path}.anyOf[{index}].");
+                            ValidateReadCondition(alternativeSchema, $"{path}.anyOf[{index}]", depth + 1);
                         }
                         break;
                     case "not":
                         if (!(keyword.Value is JObject excluded))
-                            throw new InvalidOperationException("Invalid catalog read-only predicate exclusion.");
-                        ValidateReadCondition(excluded, depth + 1);
+                            throw new InvalidOperationException($"Invalid catalog read-only predicate exclusion at {path}.");
+                        ValidateReadCondition(excluded, $"{path}.not", depth + 1);
                         break;
                     // Any keyword outside this list rejects the whole catalog rather than being
                     // ignored.
                     default:
-                        throw new InvalidOperationException($"Unsupported catalog read-only predicate keyword: {keyword.Name}");
+                        throw new InvalidOperationException($"Unsupported catalog read-only predicate keyword: {keyword.Name} at {path}");
                 }
             }
         }
